When coach feedback is split into corrections and gaps, a gap can come out with nothing to say. An item whose target segment is an empty string yields an empty word even though its repaired text holds the right one. The same gap reported by both the top tip and an aside is listed twice.

Each gap should carry a word the learner can say, and the same English-and-word pair should appear once, in its first position. An item with no usable word should yield no gap but still stay out of the corrections. Feedback without gap items must come back as the same instance.

SplittingGaps walks the top tip and then the asides, takes out everything whose kind is Gap, and returns what remains together with a list of GapWord. Each GapWord gets the learner's Before and a word chosen by Target ?? After. That choice is where the trouble starts, because the operator only looks at null.

The doc comment on Target says the value is the target segment for a form-(a) tip "or empty". The property has no initialiser, so an object built without it holds null, while one built from a response that sent an empty string may well hold that empty string. Both mean "no segment", yet only null reaches the fallback. With an empty string the gap is built from the empty string, and After, which holds the word to say, is thrown away.

Take a top tip of kind Gap with Before "umbrella", Target "" and After "paraply". Under the present lines "" ?? "paraply" evaluates to "", so the list receives the pair "umbrella" and "". With the new lines the blank Target is passed over and the pair becomes "umbrella" and "paraply". If Target is null, both versions give "paraply", and if Target is a real segment, both give that segment.

I treat white space the same way as an empty string. A Target of a single space is no more sayable than an empty one, and falling through to After costs nothing. I do not trim a word that has content: what the coach sent goes through character for character, since altering text is a separate decision.

The obvious smaller fix is to normalise Target itself, turning null into "" or the reverse in the init accessor. I prefer not to. The findings UI passes tip.Target along together with tip.Form, and I don't know whether it distinguishes null from empty further down. The comparison belongs where the word is chosen. What I do correct on the property is its comment, on both the tip and the aside, so that the next reader knows there are two unset values.

Once the fallback is right, one case remains: neither Target nor After has any text. Today that produces a gap with an empty word, or a null one if both are null. A gap exists to tell the learner which word to use, so an entry without one has no content to show. I leave it out of the list. A placeholder would only move the check to every consumer, and falling back to the English Before would present the learner's own word as the answer.

Leaving such an item out of the gaps raises the question of where it does go. It must not return to the corrections, because a gap's Before is English the learner wrote and not a mistake, and the method promises that the remaining set holds only mistakes. So the item disappears from both sides. That is a loss, but there is nothing useful in it for either side to act on.

This has a consequence for the early return. At present an empty gap list is taken as proof that nothing was split, and the same instance is returned. If a wordless gap item is the only one, the list is empty although an item did leave the set, and returning this would put the item back into the corrections. I therefore need to record separately whether anything was taken, and the early return has to ask that. For feedback with no gap items at all the answer is still no, so the reference comparison described in the comment there keeps working.

The second fault is repetition. Nothing in the loop stops an aside from adding a pair the top tip has already added. With a top gap "umbrella" and "paraply" and an aside gap with the same two values, the present lines return two identical entries. The new lines return one, in the position of the first, so the order described in the comment, tip first and then the asides in their order, still holds.

I compare exactly the two strings handed to GapWord, ordinally. Two entries equal in both cannot be told apart by anyone reading the list, so dropping the later one hides nothing. The same English with a different word stays as two entries, because those are two suggestions. I also keep entries that differ only in letter case, since Before is matched against what the learner wrote and I don't want to guess there. The comparison uses the chosen word, not the raw fields, so an item that carries "paraply" in Target and one that carries it in After count as the same gap.

That leaves three pieces of state that have to move together: the list, the pairs already seen, and whether anything was taken. Handling them inline would mean writing the same few steps once for the tip and once in the loop, and the two copies could drift. A small private nested class keeps them in one place, and both branches become a single call. I keep it private to the result record because no other code has a reason to collect gaps, and the public signature of the method does not change.

The promotion step stays as it is: when the tip slot is empty after the split, the first remaining aside moves up. Its comment says the top tip was a gap, but the condition only checks that tip is null, which also holds when the response had no tip to begin with and only an aside was a gap. I widen the comment to cover both and leave the behaviour alone. For a wordless top gap this step matters, because the line should still show its next correction.

A caller notices three things: fewer blank words, fewer repeated entries, and possibly a changed set alongside an empty gap list. The last is new, and any code that reads an empty list as "nothing changed" still has to be checked. Code that simply uses both returned values, which is probably the normal case, needs no change. The wire format is untouched, since all of this happens after parsing.

Tests should pin a gap tip with Target as null, "", " " and a real segment, each with After set. They should cover the same pair in the tip and an aside giving one entry, and the same Before with two different words giving two in order. A wordless gap tip with a grammar aside should give no gaps, the aside promoted and an empty aside list. A wordless gap on its own should give a set with a null tip. Finally, feedback without gap items should return the identical reference.

@@ -10,7 +10,8 @@
 /// <param name="Kind">What was corrected: vocabulary, phrasing, grammar, meaning — or a gap in the learner's line.</param>
 /// <param name="Score">How far below native their answer sits, 1—5 (see <see cref="Clamp"/>).</param>
 /// <param name="Before">The learner's own line, verbatim. The whole clause being repaired — "safe and sound", not "safe".</param>
-/// <param name="After">The repaired clause.</param>
+/// <param name="After">The repaired clause. For a <see cref="CoachKind.Gap"/> it is the word to say, unless
+/// <see cref="Target"/> carries that word.</param>
 /// <param name="Headline">A short headline for the tip, or empty.</param>
 /// <param name="Explanation">The explanation of the correction, or empty.</param>
 /// <param name="Alternatives">One-tap substitutions. Empty when there is nothing to offer.</param>
@@ -35,7 +36,8 @@
     init;
   }
   /// <summary>The target segment for a form-(a) tip (only sent when <see cref="Form"/> is
-  /// <c>BriefForm.SentenceLanguage</c>) — or empty.</summary>
+  /// <c>BriefForm.SentenceLanguage</c>). Without one this is <c>null</c> or empty, and both mean the same:
+  /// a plain null check is not enough to tell whether there is a segment.</summary>
   public string Target {
     get;
     init;
@@ -131,7 +133,8 @@
   // See CoachTip.Target — the form-(a) tip's target segment.
 
   /// <summary>The target segment for a form-(a) tip (only sent when <see cref="Form"/> is
-  /// <c>BriefForm.SentenceLanguage</c>) — or empty.</summary>
+  /// <c>BriefForm.SentenceLanguage</c>). As on the tip, <c>null</c> and empty both mean that there is
+  /// none.</summary>
   public string Target {
     get;
     init;
@@ -226,35 +229,41 @@
 
   /// <summary>Pull every gap (a word the learner wrote in English) out of the tip and the asides, so the
   /// remaining set holds only the mistakes to work on.</summary>
+  /// <remarks>
+  /// Every gap returned has a word to say, and no two of them are the same pair of English and word.
+  /// A gap item that names no word at all is in neither part of the answer: there is nothing to tell the
+  /// learner, and their English is not a mistake to work on. So the gaps can be empty even though the
+  /// set differs from this result.
+  /// </remarks>
   public (CoachResult Set, IReadOnlyList<GapWord> Gaps) SplittingGaps() {
-    // Gaps keep wire order: the top tip's gap first, then the asides' gaps in their order.
-    var gaps = new List<GapWord>();
+    // Gaps keep wire order: the top tip's gap first, then the asides' gaps in their order. A repeated
+    // gap keeps the place where it came first.
+    var gaps = new GapCollector();
     var asides = new List<CoachAside>();
     CoachTip tip = null;
     var top = Tip;
     if (top is not null) {
       if (top.Kind == CoachKind.Gap) {
-        // Target is preferred when set, since a form-(a) tip carries its word there; otherwise
-        // After holds the word to say.
-        gaps.Add(new GapWord(top.Before, top.Target ?? top.After));
+        gaps.Take(top.Before, top.Target, top.After);
       } else {
         tip = top;
       }
     }
     foreach (var aside in Also) {
       if (aside.Kind == CoachKind.Gap) {
-        gaps.Add(new GapWord(aside.Before, aside.Target ?? aside.After));
+        gaps.Take(aside.Before, aside.Target, aside.After);
       } else {
         asides.Add(aside);
       }
     }
-    // With no gaps the very same instance comes back, so callers can compare by reference to see
-    // that nothing was split.
-    if (gaps.Count == 0) {
-      return (this, gaps);
-    }
-    // The top tip was a gap: promote the first remaining aside into the tip slot, so the line keeps its
-    // correction instead of losing it to the gap split.
+    // With no gap items the very same instance comes back, so callers can compare by reference to see
+    // that nothing was split. The word list cannot answer this: it is also empty when the only gap
+    // items had no word, and those must not slip back into the corrections.
+    if (!gaps.TookAny) {
+      return (this, gaps.Words);
+    }
+    // The top tip was a gap, or the response had no tip: promote the first remaining aside into the tip
+    // slot, so the line keeps its correction instead of losing it to the gap split.
     if (tip is null && asides.Count > 0) {
       // Promoting drops nothing but alternatives (an aside has none) and turns a null headline or
       // explanation into "".
@@ -266,6 +275,50 @@
     return (this with {
       Tip = tip,
       Also = asides,
-    }, gaps);
-  }
-}
+    }, gaps.Words);
+  }
+
+  /// <summary>
+  /// Gathers the gaps while one result is split: picks the word to say, skips items without one and
+  /// keeps each pair of English and word once.
+  /// </summary>
+  private sealed class GapCollector {
+    private readonly List<GapWord> _words = [];
+
+    // Keyed on the two strings a gap is built from, compared exactly. The same English with another
+    // word is another suggestion, so it stays.
+    private readonly HashSet<(string Before, string Word)> _seen = [];
+
+    /// <summary>The gaps with a word to say, in the order they were taken.</summary>
+    public IReadOnlyList<GapWord> Words => _words;
+
+    /// <summary>
+    /// Whether any gap item was taken, including those that added nothing to <see cref="Words"/>: they
+    /// have left the corrections all the same.
+    /// </summary>
+    public bool TookAny { get; private set; }
+
+    /// <summary>Take one gap item out of the corrections, given its own fields.</summary>
+    public void Take(string before, string target, string after) {
+      TookAny = true;
+      var word = WordToSay(target, after);
+      if (word.Length == 0) {
+        return;
+      }
+      if (_seen.Add((before, word))) {
+        _words.Add(new GapWord(before, word));
+      }
+    }
+
+    /// <summary>
+    /// The target segment when it has any text, since a form-(a) item carries its word there; otherwise
+    /// the repaired text. Empty when both are blank. The chosen text is passed on as it was sent.
+    /// </summary>
+    private static string WordToSay(string target, string after) {
+      if (!string.IsNullOrWhiteSpace(target)) {
+        return target;
+      }
+      return string.IsNullOrWhiteSpace(after) ? "" : after;
+    }
+  }
+}
